When copying a local story to a folder or deleting it from disk fails, the user sees a generic message and the cause is lost. Support needs the underlying error and the files involved on record to diagnose such failures. What the user sees must stay the same.

Both the copy and the local delete throw away the exception they catch. The copy handles UnauthorizedAccessException and IOException without even naming a variable, shows one fixed sentence for each, and carries on. The delete is worse, because a bare catch turns every failure into "Story could not be deleted." A full disk, a file held open by another program and a vanished folder all arrive as IOException, so they all end as "Unable to copy file." and nothing is left to tell them apart.

I hand the failures to FaultTracking.LogException, which takes an exception, and I wrap the caught one so that the message names the paths. Logging the bare exception would be shorter, but a sharing or access error does not reliably mention both ends of a copy, and the source and destination are the first thing anyone diagnosing this asks for. The original goes in as the inner exception, so its type, text and stack survive; I still have to check that the log writes inner exceptions out. The two copy wrappers keep the type they caught, so entries can still be sorted by kind.

Take a story at C:\Stories\Trip.dat copied to D:\Backup\Trip.dat while the target is locked. Today the user reads "Unable to copy file." and the IOException disappears. With the change the user reads the same sentence, and the log receives an IOException saying "Unable to copy story from C:\Stories\Trip.dat to D:\Backup\Trip.dat." with the sharing error inside. If deleting that story fails, the dialog is unchanged and the logged message is "Unable to delete story C:\Stories\Trip.dat."

I log after the dialog in each case, so the user gets the message even if logging itself has trouble. The set of exceptions caught does not widen: a copy that fails with, say, an ArgumentException still escapes as it does now, and the delete still returns early after a failure. The comment above the copy has to mention logging too. A test should force each failure and pin down one log entry with the right paths and inner exception, and no entry when the operation succeeds.

@@ -213,17 +213,21 @@
 
       try
       {
-        // Only authorization and IO failures are caught and reported, and the method then returns
-        // normally.
+        // Only authorization and IO failures are caught, reported and logged, and the method then
+        // returns normally.
         File.Copy(item.URL, copiedFileName, true);
       }
-      catch (UnauthorizedAccessException)
+      catch (UnauthorizedAccessException ex)
       {
         Announcer.Display("Unable to copy file due to lack of authorization.", "File Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      catch (IOException)
+        FaultTracking.LogException(new UnauthorizedAccessException(
+          string.Format("Unable to copy story from {0} to {1}.", item.URL, copiedFileName), ex));
+      }
+      catch (IOException ex)
       {
         Announcer.Display("Unable to copy file.", "File Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        FaultTracking.LogException(new IOException(
+          string.Format("Unable to copy story from {0} to {1}.", item.URL, copiedFileName), ex));
       }
     }
 
@@ -297,13 +301,16 @@
             {
               File.Delete(item.URL);
             }
-            catch
+            catch (Exception ex)
             {
               MessageBox.Show("Story could not be deleted.",
                               "Story Deletion Unsuccessful",
                               MessageBoxButtons.OK,
                               MessageBoxIcon.Information,
                               MessageBoxDefaultButton.Button1);
+              // The message above gives no cause, so the path and the original error are logged.
+              FaultTracking.LogException(new Exception(
+                string.Format("Unable to delete story {0}.", item.URL), ex));
               return;
             }
           }
